Failures on the product screen leave almost no trace. Push registration errors are swallowed outright. Image caching turns every failure into an "Exception: …" string without recording which image, size or HTTP status was involved, and a non-OK first download is silently cached as the image. A cached image that cannot be read fails inside the image control. A failed catalog load is logged without the zip code it used. Each of these should be recorded with enough context to diagnose it, and everything callers and users see today should stay the same.

This view model does several things that can fail without any visible sign: it loads the catalog, caches product images on disk with an ETag beside them, serves those cached files back as image sources, and registers the device with the notification hub. Only one of these paths reports anything. In GetCatalogAsync the catch calls AppHelper.LogExceptionAsync(e) and then rethrows. Every other failure is swallowed, turned into a return value, or left to the image control.

The push registrations are the plainest case. Both RegisterAnrdoidWithNotificationHub and RegisterIOSWithNotificationHub wrap CreateOrUpdateInstallationAsync in a bare catch whose only content is a comment saying it is fine to fail. That may be fine for the user, who simply gets registered on a later launch. But if registration fails on every launch, nothing records why, so nobody learns about it. The inputs that most likely cause trouble also go unrecorded. On iOS the stored pushChannel value is read and never fetched, so it may be null. On Android the token comes from IPNSGrabber and is saved as returned, even when it is null. I want to keep the swallow, because that is a deliberate decision, but give the catch a variable. It should log an InvalidOperationException that names the platform and the installation id, with the original as the inner exception. I also want a LogEventAsync call when the push channel is null, using the same single-string form the PromotionTapped command already uses.

SaveImageAsync is the next gap. It has three ways to fail. First, a conditional request can come back with something other than 200 or 304, and that throws a FileNotFoundException whose message carries no status code. Second, the OK paths dereference responce.Headers.ETag.Tag, which gives a null reference when the server sends no ETag. Third, the unconditional first download never checks the status at all, so a 404 or 500 body is written to the .png and its ETag saved with it. The outer catch turns every one of these into the text "Exception: …" and logs nothing. The caller only gets a string that is not a path.

I do not want to change what SaveImageAsync returns, so the returned text keeps the exact form $"Exception: {e}" with the original exception. The thrown FileNotFoundException also keeps its message. What the catch lacks is context, so I track the last HTTP status in a nullable HttpStatusCode declared before the try. It is set right after each GetImageAsBytesAsync call. The catch then logs an InvalidOperationException that names the imageId, the requested width and height, and that status (or "none" if the request itself threw), and wraps the original exception. This gives one log entry per failure with everything needed to tell a missing ETag header, an unexpected status and a network error apart. I prefer this to logging next to the throw. That would log the unexpected-status case twice, once at the throw and again in the catch, and it would still miss the ETag and network cases.

For the first-download branch I deliberately leave the behaviour alone. The body is still written and the method still returns the path, because making a non-OK download throw would change what callers get. But when the status is not OK, I log an HttpRequestException that names the image and the status and says the body was cached anyway. HttpRequestException lives in System.Net.Http, which the file already imports. It is only constructed and logged, never thrown.

LoadImage has a subtler problem. The comment already says the file is read only when the image source calls the stream factory. That means a missing or unreadable file throws inside the image control's loading code, far from this class, where it is probably swallowed or shown as a blank image. One such failure would come from an "Exception: …" string from SaveImageAsync being treated as a path. I wrap the body of the factory in a try. The catch logs an IOException carrying the path and then rethrows with a bare throw, so the image control sees exactly the exception it sees today. The comment needs one more sentence saying that read failures are recorded before they propagate.

In GetCatalogAsync the existing log records the exception but not the zip that was sent. The zip is read from the zip/token document written by the signup step. If that document is missing, GetStringValueFromDocument probably returns null, and the catalog call is made with a null zip, which is the single most likely reason this load fails. I hoist zip out of the try so the catch can use it. The catch then logs an InvalidOperationException whose message includes the zip, or "(none)" when it is null, with the original as the inner exception. I also record a "catalogZipMissing" event before the call when the zip is null. The call itself still goes ahead, since I am only adding visibility. The bare throw stays, so the constructor's Wait still fails with an AggregateException around the same original exception as before. InitProducts also runs inside that try, so a failure there is now reported together with the zip, which is useful context too.

Why wrap the original exception instead of logging a string? LogExceptionAsync is only ever called here with an Exception. The only event API in use, LogEventAsync, takes a bare name, so putting varying details into event names would break any grouping on the logging side. Creating a wrapper exception with a descriptive message and the original as InnerException fits the call the file already makes. The full stack trace is kept, and none of the file's outward behaviour changes. All the LogExceptionAsync calls use the fire-and-forget discard pattern already used in GetCatalogAsync, so none of them delays the catch blocks or the constructor.

Consider a few concrete inputs. Suppose SaveImageAsync is called with imageId "a1", width 200 and no height, the cache files exist, and the server answers 500. Today the method returns "Exception: System.IO.FileNotFoundException: The file specified was not retrievable. …" and nothing is logged. Afterwards it returns the same text, and the log gets "Caching image a1 at 200x failed (last HTTP status: 500)." with the FileNotFoundException inside. If the same request instead returns 200 without an ETag header, today the result is an "Exception: System.NullReferenceException…" string and nothing else. Afterwards the logged message says status 200, which points straight at the missing header.

For the catalog, suppose the zip/token document is absent. Today one exception is logged with no hint of the cause. Afterwards the log has a catalogZipMissing event followed by "Loading the catalog for zip code '(none)' failed." wrapping the same exception, and the constructor fails exactly as it did.

Some edge cases need care. The width and height are nullable doubles, so the interpolation prints an empty string for a missing dimension, as the existing file name does. In SaveImageAsync's catch the status stays "none" when GetImageAsBytesAsync itself threw. A null installation id simply prints as empty in the registration messages. In the registrations, the Installation object is built outside the try, so a null App.CustomerInfo.User still throws out of the async void method as before. That is outside this diagnostic change, and I leave it. The Android null-token event fires only when a fresh token was just fetched and came back null. It does not fire when a stored one is reused.

For tests, I would fake the images client to return 500, a 200 without an ETag, and a 404 on the first download. Each time I would assert that SaveImageAsync still returns the same string or path as today and that exactly one logged exception carries the imageId, size and status. For GetCatalogAsync I would assert that a null zip raises the event and that the rethrown exception is the original one, not the wrapper. For LoadImage I would check that the stream factory still throws for a missing path after logging it.

@@ -167,6 +167,8 @@
 
         public async Task<string> SaveImageAsync(string imageId, double? width = null, double? height = null)
         {
+            // Remembers the status of the last image request so a failure can be logged with it.
+            HttpStatusCode? lastStatus = null;
             try
             {
                 // The size is part of the cache name. For example, imageId "a1" with width 200 and
@@ -183,6 +185,7 @@
                     // Sends the stored ETag so the server can answer 304 when the cached image is
                     // still current.
                     HttpResponseMessage responce = await App.CustomerApiClient.Images.GetImageAsBytesAsync(imageId, File.ReadAllText(etagPath), width, height, 100, ImageFormat.Png);
+                    lastStatus = responce.StatusCode;
 
                     // HTTP OK -> A newer image was returned.
                     if (responce.StatusCode.Equals(HttpStatusCode.OK))
@@ -199,6 +202,13 @@
                 else // The file or the etag does not exist yet.
                 {
                     HttpResponseMessage responce = await App.CustomerApiClient.Images.GetImageAsBytesAsync(imageId, null, width, height, 100, ImageFormat.Png);
+                    lastStatus = responce.StatusCode;
+                    if (!responce.StatusCode.Equals(HttpStatusCode.OK))
+                    {
+                        // The body is still cached as the image, as before; this only records that it is
+                        // probably an error response rather than a picture.
+                        _ = AppHelper.LogExceptionAsync(new HttpRequestException($"Image {imageId} at {width}x{height} was downloaded with HTTP {(int)responce.StatusCode}; the response body is cached anyway."));
+                    }
                     File.WriteAllBytes(imagePath, await responce.Content.ReadAsByteArrayAsync());
                     File.WriteAllText(etagPath, responce.Headers.ETag.Tag);
 
@@ -207,6 +217,10 @@
             }
             catch (Exception e)
             {
+                // Logged with the image, size and last HTTP status, since the returned text alone does
+                // not say which request failed.
+                string status = lastStatus.HasValue ? ((int)lastStatus.Value).ToString() : "none";
+                _ = AppHelper.LogExceptionAsync(new InvalidOperationException($"Caching image {imageId} at {width}x{height} failed (last HTTP status: {status}).", e));
                 // Errors come back as text starting with "Exception:" instead of a path, so
                 // callers must check the result before using it as a file path.
                 return $"Exception: {e}";
@@ -217,8 +231,19 @@
         private ImageSource LoadImage(string ImagePath)
         {
             // The file is read only when the image source calls the stream factory, not when this
-            // method runs.
-            var part = ImageSource.FromStream(() => { return new MemoryStream(File.ReadAllBytes(ImagePath).ToArray()); });
+            // method runs. A read failure is logged with the path before it propagates to the image.
+            var part = ImageSource.FromStream(() =>
+            {
+                try
+                {
+                    return new MemoryStream(File.ReadAllBytes(ImagePath).ToArray());
+                }
+                catch (Exception e)
+                {
+                    _ = AppHelper.LogExceptionAsync(new IOException($"Reading cached image '{ImagePath}' failed.", e));
+                    throw;
+                }
+            });
             return part;
         }
 
@@ -235,17 +260,23 @@
 
         public async Task GetCatalogAsync()
         {
+            string zip = null;
             try
             {
                 localDb = new Database("local.db");
                 // Reads the zip saved under zip/token by the phone signup step.
-                var zip = AppHelper.GetStringValueFromDocument(localDb, "zip", "token");
+                zip = AppHelper.GetStringValueFromDocument(localDb, "zip", "token");
+                if (zip == null)
+                {
+                    // The catalog is still requested; this records that no zip was saved at signup.
+                    AppHelper.LogEventAsync("catalogZipMissing");
+                }
                 App.Products = await App.CustomerApiClient.Catalog.GetCatalogByZipCodeAsync(zip);
                 InitProducts();
             }
             catch (Exception e)
             {
-                _ = AppHelper.LogExceptionAsync(e);
+                _ = AppHelper.LogExceptionAsync(new InvalidOperationException($"Loading the catalog for zip code '{zip ?? "(none)"}' failed.", e));
                 // Rethrown after logging, so the constructor's Wait fails instead of going on with
                 // no catalog.
                 throw;
@@ -280,6 +311,10 @@
             if (PushChannel == null)
             {
                 PushChannel = await DependencyService.Get<IPNSGrabber>().GetToken();
+                if (PushChannel == null)
+                {
+                    AppHelper.LogEventAsync("androidPushTokenMissing");
+                }
                 AppHelper.SaveStringValueToDocument(App.LocalDb, "pushChannel", "id", PushChannel);
             }
 
@@ -292,7 +327,11 @@
                 Tags = new ObservableCollection<string> { App.CustomerInfo.User.GetKey(), App.CustomerInfo.ActiveAccount.GetKey(), "Android" }
             };
             try { await App.CustomerApiClient.Notifications.CreateOrUpdateInstallationAsync(installation); }
-            catch { /* It's fine if it fails, it'll just take an extra launch cycle to work. */ }
+            catch (Exception e)
+            {
+                // It's fine if it fails, it'll just take an extra launch cycle to work; the reason is still recorded.
+                _ = AppHelper.LogExceptionAsync(new InvalidOperationException($"Android notification hub registration failed for installation {id}.", e));
+            }
         }
 
         private static async void RegisterIOSWithNotificationHub(string id)
@@ -300,6 +339,10 @@
             // Only the stored pushChannel value is read; this method neither fetches nor saves a
             // token, so the value may be null.
             var PushChannel = AppHelper.GetStringValueFromDocument(App.LocalDb, "pushChannel", "id");
+            if (PushChannel == null)
+            {
+                AppHelper.LogEventAsync("iosPushChannelMissing");
+            }
             Installation installation = new Installation()
             {
                 InstallationId = id,
@@ -309,7 +352,11 @@
                 Tags = new ObservableCollection<string> { App.CustomerInfo.User.GetKey(), App.CustomerInfo.ActiveAccount.GetKey(), "iOS" }
             };
             try { await App.CustomerApiClient.Notifications.CreateOrUpdateInstallationAsync(installation); }
-            catch { /* It's fine if it fails, it'll just take an extra launch cycle to work. */ }
+            catch (Exception e)
+            {
+                // It's fine if it fails, it'll just take an extra launch cycle to work; the reason is still recorded.
+                _ = AppHelper.LogExceptionAsync(new InvalidOperationException($"iOS notification hub registration failed for installation {id}.", e));
+            }
         }
     }
 }
